Saving and decoding text in SecureSavingService does needless work for every byte: each one costs at least one short-lived string and a trip through general-purpose formatting or parsing. On a mobile device that means garbage and wasted time with every saved scan. Make both directions cheap per byte, while the stored hex text, the accepted input and the errors for bad input stay exactly as they are.

In EncryptText, each masked byte is turned into text with ToString("X2"), which allocates a two-character string, and that string is then handed to AppendFormat as a format string. AppendFormat scans it for placeholders that a pair of hex digits can never contain. The StringBuilder also starts without a capacity, although the result is known to be two characters per byte. Decoding has the mirror problem: every byte costs a Substring of two characters and a full byte.Parse. Saving happens for each piece of reader data, so a text of 100 characters creates 100 throwaway strings on the way out and 100 more on the way back.

Since the output length is fixed, I fill a char array of twice the byte count and build one string from it at the end. Each byte gives two indexes into a constant string of uppercase digits, the high four bits first. Swapping AppendFormat for Append and presizing the builder would be a smaller step, but it would keep the string per byte, which is the larger waste. BitConverter.ToString would add dashes that then need stripping, so it is no better.

Take a masked byte of 0x61. Today it becomes the string "61", which AppendFormat scans and copies. With the array, 0x61 >> 4 is 6 and 0x61 & 0x0F is 1, so '6' and '1' go straight into their slots. A byte of 0x0A still comes out as "0A", because the high half picks '0', so the zero padding survives. Empty text gives an empty array and an empty string, as before. The XOR and the wrapping of the key index are untouched, so the stored format is identical.

Decoding needs more care, because byte.Parse with NumberStyles.HexNumber accepts more than two digits side by side: it also allows white space around the number, so "6 " yields 6 today. A strict digit reader would start rejecting that. I therefore compute the value directly only when both characters are hex digits, in either case, and leave any other pair to the same byte.Parse call. "6f" then gives 0x6F without an allocation, while "6 " still gives 6. For "4G" the second character is no digit, so byte.Parse runs and throws its FormatException inside the same try block. Callers already depend on an ArgumentException carrying that inner exception, and keeping the call preserves it without my constructing one by hand.

Tests should pin the observable behaviour rather than speed. A round trip through save and decode should return the original text, and the stored text should be uppercase with exactly two characters per input character. Lowercase hex should decode to the same result as uppercase. "4G" should keep its FormatException as the inner exception, and a pair such as "6 " is worth a case of its own, since it is the one most easily lost in a later simplification.

@@ -170,7 +170,8 @@
             }
 
             var j = 0;
-            var sb = new StringBuilder();
+            const string hexDigits = "0123456789ABCDEF";
+            var hex = new char[tmp.Length * 2];
             // Each text byte is XORed with the key byte at j, which wraps to 0 after the last key
             // byte, and is written as two uppercase hex digits. With a key byte of 0x20, 'A'
             // (0x41) becomes 0x61 and is written "61", so n characters become 2n.
@@ -181,10 +182,25 @@
                     j = 0;
                 }
                 tmp[i] ^= keyData[j];
-                sb.AppendFormat(tmp[i].ToString("X2"));
+                hex[2 * i] = hexDigits[tmp[i] >> 4];
+                hex[2 * i + 1] = hexDigits[tmp[i] & 0x0F];
                 j++;
             }
-            return sb.ToString();
+            return new string(hex);
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         #endregion Encryption
@@ -219,7 +235,13 @@
 			{
 				for (var i = 0; i < tmp.Length; i++)
 				{
-					tmp[i] = byte.Parse(data.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+					var high = HexValue(data[2 * i]);
+					var low = HexValue(data[2 * i + 1]);
+					// A pair that is not two hex digits is left to byte.Parse, which accepts white
+					// space as in "6 " and throws FormatException for the rest.
+					tmp[i] = high >= 0 && low >= 0
+						? (byte)((high << 4) | low)
+						: byte.Parse(data.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
 				}
 			}
 			catch (Exception e)
